The simulation color strip always treats the bottom of a joint's allowed range as "good" and the top as "bad". For joints whose captured offset is a deviation that can go either way, this is misleading. An offset pinned at the negative limit shows as perfectly good, and an offset resting at zero shows as half bad. I want the strip to be able to score each capture by how far it strays from zero toward the limit on that side, so both extremes read as bad. The setting should be chosen per track view, and the current coloring should stay the default.

Right now `Configure` walks every frame capture and picks a range for it. Position axes use the node's position-offset limits and every other axis uses the rotation-offset limits. It then computes `Mathf.InverseLerp(min, max, localOffset)` and lerps from `goodColor` to `badColor` by that amount. The whole strip, including the two end caps that copy the first and last colors, comes from that single score. Only one mapping exists: `min` means fully good and `max` means fully bad.

That mapping suits a quantity that only gets worse as it grows. A joint offset is different, because it can swing either way from rest. Take `min` -10, `max` 10. An offset of -10 gives 0, so pure `goodColor`, even though the joint sits hard against its lower limit. An offset of 0, the joint at rest, gives 0.5 and is drawn half bad. An offset of 5 gives 0.75, which the existing comment states. For anyone reading the strip to spot trouble, one whole side of the range is invisible.

I want a second scoring mode that measures distance from zero. I also want the existing behavior kept as the default, so prefabs and saved scenes keep drawing what they draw today. A small enum with two values, `RangePosition` and `DistanceFromZero`, fits this better than a bool. It names both behaviors in the inspector, and it leaves room for another scheme later without a second flag. The field is serialized on the component next to `goodColor` and `badColor`, because the colors and the rule that picks between them belong together. It defaults to `RangePosition`.

The view is probably spawned from `trackViewTemplate` in the simulation view, and `Configure(nodeSim, duration, track)` is then called on the copy. So the mode set on the template prefab carries over to every spawned track. The `Configure` signature does not change, so that call compiles and behaves as before. I also expose the mode through a public property, so code that holds the template or a view can choose it before calling `Configure`. Changing it afterwards does nothing until the next `Configure`, because the texture is already baked. I say so in the property's comment rather than tracking and rebuilding the cloned images, which would be a much larger change.

For the distance mode I need to decide what "fully bad" means when the range is lopsided, for example `min` -5 and `max` 20. One option divides |offset| by the larger magnitude of the two limits. Then -5, which is the hard lower limit, scores only 0.25, and the lower side looks harmless again. That is the same blind spot in a milder form. I would rather measure each side against its own limit: non-negative offsets against `max` and negative offsets against `min`. Both limits then score 1 and zero scores 0. `Mathf.InverseLerp` does this directly. `InverseLerp(0, min, offset)` with `min` -10 and offset -5 is (-5 - 0) / (-10 - 0) = 0.5. The clamping means I need no extra arithmetic.

Edge cases come almost for free from `InverseLerp`. If a limit is exactly zero, `InverseLerp(0, 0, x)` returns 0, so that side is all good, which is sensible when the joint cannot move that way. If a limit lies on the wrong side of zero, say `max` -2 with a capture at +1, the ratio is 1 / -2, and the clamp turns it into 0. That capture is outside the allowed range anyway, so I accept the result instead of inventing a rule for it. An offset of exactly 0 goes down the non-negative branch and scores 0 in either case. If the whole range sits above zero, say 2 to 10, a capture at 5 scores 0.5 against `max`. That is still monotonic and readable.

I put the scoring in one private helper that switches on the mode, with `RangePosition` also serving as the `default` branch. That way an unexpected serialized value falls back to today's behavior rather than drawing nothing. The loop body changes in one line: it asks the helper for the score instead of calling `InverseLerp` itself. Picking `min` and `max` by axis type stays where it is. It works for both modes because both need the same limits. The end caps and the texture layout need no change, since they only consume `allColors`.

Several comments have to follow. The class summary currently says each capture "is placed in the node's min–max range", which is only true of one mode now. It should say the capture is scored either by range position or by distance from zero, and point to the setting. The comment above the score computation quotes 0.75 for offset 5. I keep that figure but label it as the `RangePosition` result, and add that `DistanceFromZero` gives 0.5 for the same input, halfway from zero to `max`. I rename the local from `posInRange` to `badness` because the value is no longer always a position in the range. The name is local, so nothing outside depends on it.

Two worked examples show the difference, both with `min` -10 and `max` 10. Captures -10, 0, 5, 10 currently score 0, 0.5, 0.75, 1. Under the new default they score exactly the same, so existing strips are unchanged. In distance mode they score 1, 0, 0.5, 1. In the lopsided case with `min` -4 and `max` 8, the current mode gives capture -4 a score of 0 and capture 4 a score of 8/12, about 0.67. Distance mode gives -4 a score of 1 and 4 a score of 0.5.

A test should pin down a few things. With the default mode the color list must match today's output capture for capture. In distance mode both limits must map to `badColor` and zero to `goodColor`. A limit of zero must give that side a score of 0 rather than NaN. The end caps should still equal the first and last computed colors in both modes. It would also be worth asserting that a view cloned from a template carries the template's mode into its strip.

I leave the rest of `Configure` alone, including the unused `animationLengthInSeconds` argument and the row-splitting arithmetic. They have nothing to do with how a single capture is scored, and touching them here would mix unrelated changes into a small inspector option.

@@ -6,14 +6,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns a simulated joint's captured offsets into a color strip. Each capture is placed in the
-/// node's min–max range and blended from goodColor toward badColor. The colors are written across
+/// Turns a simulated joint's captured offsets into a color strip. Each capture is scored either by
+/// where it sits in the node's min–max range or by how far it strays from zero toward the limit on
+/// its side (see colorMode), and blended from goodColor toward badColor. The colors are written across
 /// texture rows of up to 4096 pixels, each row becomes its own sprite image, and the end caps take
 /// the first and last colors.
 /// </summary>
 public class SimulationTrackView : MonoBehaviour
 {
     private const int MAX_PIXELS_IN_IMAGE = 4096;
+
+    /// <summary>
+    /// How a captured offset is turned into a 0–1 score between goodColor and badColor.
+    /// </summary>
+    public enum ColorMode
+    {
+        /// <summary>Position of the offset in the min–max range: min is good, max is bad.</summary>
+        RangePosition,
+        /// <summary>Distance of the offset from zero, measured against the limit on the same side:
+        /// zero is good, either limit is bad.</summary>
+        DistanceFromZero
+    }
 
     public BotAnimationTrack associatedAnimationTrack;
 
@@ -23,6 +36,18 @@
 
     [SerializeField] Color goodColor = Color.black;
     [SerializeField] Color badColor = Color.black;
+    [Tooltip("RangePosition colors min as good and max as bad. DistanceFromZero colors zero as good and both limits as bad.")]
+    [SerializeField] ColorMode colorMode = ColorMode.RangePosition;
+
+    /// <summary>
+    /// The scoring rule used for the strip. Takes effect on the next call to Configure; a strip that
+    /// has already been built keeps its colors.
+    /// </summary>
+    public ColorMode CurrentColorMode
+    {
+        get { return colorMode; }
+        set { colorMode = value; }
+    }
 
     public void Configure(PhysicsChainNodeView nodeView, float animationLengthInSeconds, BotAnimationTrack associatedAnimationTrack)
     {
@@ -62,11 +87,12 @@
                 max = nodeView.GetMaxRotOffset();
             }
 
-            // InverseLerp clamps to 0–1; with min -10, max 10 and offset 5 it gives 0.75, three
-            // quarters of the way toward badColor.
-            float posInRange = Mathf.InverseLerp(min, max, localOffset);
+            // The score is clamped to 0–1; with min -10, max 10 and offset 5 it gives 0.75 in
+            // RangePosition mode, three quarters of the way toward badColor, and 0.5 in
+            // DistanceFromZero mode, halfway from zero to max.
+            float badness = GetBadness(min, max, localOffset);
 
-            allColors.Add(Color.Lerp(goodColor, badColor, posInRange));
+            allColors.Add(Color.Lerp(goodColor, badColor, badness));
         }
 
         Texture2D texture;
@@ -105,4 +131,26 @@
         // stays hidden.
         imageTemplate.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Scores a captured offset from 0 (goodColor) to 1 (badColor) according to colorMode.
+    /// </summary>
+    private float GetBadness(float min, float max, float localOffset)
+    {
+        switch (colorMode)
+        {
+            case ColorMode.DistanceFromZero:
+                // Each side is measured against its own limit, so an offset at min is as bad as one
+                // at max even when the range is lopsided. A limit at zero, or on the wrong side of
+                // zero, gives that side a score of 0.
+                if (localOffset >= 0)
+                {
+                    return Mathf.InverseLerp(0, max, localOffset);
+                }
+                return Mathf.InverseLerp(0, min, localOffset);
+            case ColorMode.RangePosition:
+            default:
+                return Mathf.InverseLerp(min, max, localOffset);
+        }
+    }
 }
